The checkpoint respawn code repeats itself in ways that make it hard to trust when changed. Spawn sets the player's position twice. Respawn restores the collider and gravity again right after Spawn has already done it. The 0.75-second death delay is written out as two separate literals. The death timer is also rewound on every frame the player is alive, rather than once when a death ends. Each rule should live in exactly one place. Death timing, respawn position, physics state and the revive animation must stay exactly as they are.

Today the death countdown is spread across three places. Two fields, `deathAnimSeconds` and `animSecondsRemaining`, are each initialised to their own `0.75f` literal. Update runs every frame. While the player is alive it copies `deathAnimSeconds` into `animSecondsRemaining`. While the player is dying it subtracts `Time.deltaTime`. A separate check, `animSecondsRemaining < 0 && isDying`, then calls Respawn. The timer is therefore rewound sixty-odd times a second for no reason, only so that it is full again when the next death starts. The comment next to that reset exists to explain the trick.

The respawn path repeats work the same way. Spawn first assigns `currentCheckpoint.transform.position` to `transform.position`. It then overwrites that straight away with a new vector whose z is 0, so the first assignment has no effect. Respawn calls Spawn, which already enables the `Collider2D` and sets `gravityScale` to 1. Respawn then does both again before clearing `isHiding` on the Hide component and firing the `Revive` trigger. FallToDeath opens with its own `isDying = true` instead of going through Die, so "starting to die" is written in two places.

The only thing that ends a death is Spawn, because it is where `isDying` goes back to false. That makes it the natural single point to rearm the timer. If Spawn sets `animSecondsRemaining = deathAnimSeconds` just before clearing `isDying`, the timer is full whenever the player is alive, and Update no longer needs an else branch. Update shrinks to an early return when not dying, then the decrement, then `if (animSecondsRemaining < 0) Respawn();`. The `&& isDying` part of the old condition is redundant inside that branch.

One alternative is to reset the timer in Die. I'm rejecting it because it changes behaviour. Enemy calls `spawn.Die()`, probably from a collision callback that can fire more than once while the death animation plays. Resetting in Die would then stretch the death on every extra hit. A FallToDeath after a Die would also restart the countdown. Today neither restarts it, because the reset only happens while `isDying` is false. Rearming in Spawn keeps exactly that property and needs no guard. It also stays correct if something ever sets the public `isDying` field directly instead of calling Die: the timer will still be full, as it is now.

To let the timer field start from the constant, `deathAnimSeconds` becomes `private const float`. That lets `animSecondsRemaining` be initialised from it instead of a second `0.75f`. The field is private and carries no SerializeField, so Unity never serialized it and no scene or prefab data depends on it. It is also never assigned anywhere, so turning it into a constant costs nothing.

FallToDeath will call Die() instead of setting the flag itself. It then keeps disabling the collider and halving gravity as before. Die stays a one-liner, and its public signature, like FallToDeath's, is untouched. Enemy, Hide, Move, Patrol, UseButton and the animator parameter script only call Die or read `isDying`, so they are unaffected.

In Spawn I read the checkpoint position once into a local and build the z-zeroed vector from it. The comment about forcing z to 0 still describes the single remaining assignment. Collider, gravity, velocity and the Collectibles restart keep their order. The timer rearm goes immediately before `isDying = false`, with a comment saying why it lives there. That replaces the comment I am dropping from Update, which would otherwise be false.

In Respawn I drop the repeated collider and gravity lines and fetch Hide inline where it is used. Enemy respawn still happens before Spawn. `isHiding` is still cleared after Spawn, and the Revive trigger is still last, so the visible sequence is identical. The comment about Hide.Update restoring visibility stays, extended to note that Spawn has already restored physics. That way nobody adds the lines back "to be safe".

A worked example, assuming a steady `Time.deltaTime` of 0.25. Under the present lines, on the first dying frame the timer goes from 0.75 to 0.5, then to 0.25, then to 0. The comparison is a strict `< 0`, so 0 does not respawn. On the fourth dying frame the timer reaches -0.25 and Respawn runs. Under the new lines the timer also starts at 0.75 (from the initialiser, or from the previous Spawn) and follows the same steps to -0.25, with Respawn on the same frame. Now suppose Die is called a second time after the second dying frame. Today the else branch never runs while dying, so the timer continues from 0.25. In the new code Die does not touch the timer, so it also continues from 0.25.

The edge cases are as follows. Start calls Spawn, which now also rearms the timer. That is harmless, since the initialiser already holds 0.75. A death that begins in a frame where this component's Update has already run behaves as before: the countdown starts on the next frame either way, because nothing resets it in between. FallToDeath on a player who is already dying keeps the running timer and only changes physics, as today.

A play-mode test should pin down the timing contract. Call Die, advance frames totalling just under 0.75 seconds, and assert that the player is still dying and has not moved. Then advance past 0.75 and assert that `isDying` is false and the position equals the checkpoint's x and y with z 0. A second test should call Die twice, a few frames apart, and check that respawn still happens 0.75 seconds after the first call. A third should call FallToDeath and assert that the collider is enabled and `gravityScale` is 1 after the respawn. That confirms Spawn alone is enough to restore physics.

@@ -10,8 +10,8 @@
 {
     public SpawnPoint currentCheckpoint;
     public AudioSource touchCheckpointAudio;
-    private float deathAnimSeconds = 0.75f;
-    private float animSecondsRemaining = 0.75f;
+    private const float deathAnimSeconds = 0.75f;
+    private float animSecondsRemaining = deathAnimSeconds;
     public bool isDying = false;
 
     void Start()
@@ -28,19 +28,14 @@
 
     void Update()
     {
-        if (isDying)
+        if (!isDying)
         {
-            animSecondsRemaining -= Time.deltaTime;
-        }
-        else
-        {
-            // Resetting the timer while alive gives each death the full 0.75 seconds.
-            animSecondsRemaining = deathAnimSeconds;
+            return;
         }
 
-        if (animSecondsRemaining < 0 && isDying)
+        animSecondsRemaining -= Time.deltaTime;
+        if (animSecondsRemaining < 0)
         {
-
             Respawn();
         }
     }
@@ -52,7 +47,7 @@
 
     public void FallToDeath()
     {
-        isDying = true;
+        Die();
         GetComponent<Collider2D>().enabled = false;
         // With the collider off and gravity halved, the player drops with no collisions at half
         // speed.
@@ -61,16 +56,16 @@
 
     private void Spawn()
     {
-        transform.position = currentCheckpoint.transform.position;
         // The z position is forced to 0 regardless of the checkpoint's depth.
-        transform.position = new Vector3(
-            currentCheckpoint.transform.position.x, 
-            currentCheckpoint.transform.position.y,
-            0);
+        Vector3 checkpointPosition = currentCheckpoint.transform.position;
+        transform.position = new Vector3(checkpointPosition.x, checkpointPosition.y, 0);
         GetComponent<Collider2D>().enabled = true;
         GetComponent<Rigidbody2D>().gravityScale = 1;
         GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
         FindObjectOfType<Collectibles>().Restart();
+        // Only Spawn ends a death, so rearming the timer here gives each death the full
+        // deathAnimSeconds, and repeated Die calls while dying do not extend it.
+        animSecondsRemaining = deathAnimSeconds;
         isDying = false;
     }
 
@@ -78,12 +73,10 @@
     {
         EnemyTracker tracker = FindObjectOfType<EnemyTracker>();
         tracker.RespawnAllEnemies();
+        // Spawn has already restored the collider and gravity. Clearing hiding lets Hide.Update
+        // restore the visible state on the next frame.
         Spawn();
-        Hide pennyHide = GetComponent<Hide>();
-        GetComponent<Collider2D>().enabled = true;
-        GetComponent<Rigidbody2D>().gravityScale = 1;
-        // Clearing hiding lets Hide.Update restore the visible state on the next frame.
-        pennyHide.isHiding = false;
+        GetComponent<Hide>().isHiding = false;
         GetComponent<Animator>().SetTrigger("Revive");
     }
 
